The code that loads an order's items into the grid is harder to follow than it needs to be. Rows are added to a mutable list and each gets a sequential number that is thrown away when the rows are sorted and numbered again. The IPI factor is rebuilt for every row. The grid, summary and totals refresh is written out twice, once on the early exit and once at the end. I want this expressed once and in a straight line, with rows numbered a single time. Every row, price, order and number must come out exactly as it does today.

Today `CarregarItensAsync` starts with an empty `List<PedidoLinhaGrid>` and a counter `numeroSequencial` set to 1. It walks the items in `Ordem` order. For each item it asks `_pedidoLinhaService.Agrupar` for the commercial lines and keeps those with `QuantidadeTotal > 0`. Each kept line is priced with `CalcularLinha`, and a row is appended with `NumeroItem = (numeroSequencial++).ToString("D2")`. The list is then reassigned to a copy sorted by `Referencia` and then `Colecao`, both case-insensitive. Finally a loop overwrites every `NumeroItem` with `(indice + 1).ToString("D2")`.

The first number is never seen. The comment admits it is provisional and gets replaced after sorting. It only makes the reader wonder whether it matters. The mutable list, the counter and the `linhas = linhas` reassignment all exist to support a flow that is really one pipeline: items in order, lines per item, a row per line, a sort, then numbering.

Take an order with item A at `Ordem` 1, whose single line has reference "B-200", and item B at `Ordem` 2, whose line has reference "A-100". The current code gives "B-200" the number "01" and "A-100" the number "02". The sort puts "A-100" first, and the final loop renumbers them "01" and "02". With the new shape the rows are built without a number, which leaves the property at its default "". They are sorted the same way and numbered once by the same loop. The result is again "A-100" as "01" and "B-200" as "02".

The IPI factor is also rebuilt per row. `PrecoUnitarioComIpi` is computed as `valores.PrecoUnitario * (1 + percentualIpi / 100m)`, and `percentualIpi` is fixed for the whole call. I hoist `1 + percentualIpi / 100m` into a `fatorIpi` local next to `percentualIpi`. The expression is identical, so the product is identical. If `ObterPercentualIpi` returned 10 and a line's unit price were 50.00, both versions give 50.00 × 1.10 = 55.00 before `Arredondar`. `CalcularLinha` still receives `percentualIpi` itself, not the factor.

For the pipeline I use `OrderBy(i => i.Ordem)`, then `SelectMany` into `Agrupar(item).Where(...)`, with each kept line paired with its item as a tuple. A `Select` then deconstructs the pair and builds the row, followed by the existing `OrderBy`/`ThenBy` and `ToList`. The detour through a tuple lets the body that builds the row keep its shape: the `CalcularLinha` call and every property initializer stay where they are. I don't have to name the type of the commercial line, which lives in the line service. I also considered extracting row creation into its own method. That would need that type in its signature, and it would move some thirty lines of unchanged code for no gain.

Order has to come out exactly as before. `SelectMany` yields lines in the same order as the nested loops did: items by `Ordem`, and within an item in the order `Agrupar` returns them. LINQ's `OrderBy`/`ThenBy` are stable, so ties on reference and collection keep that order just as they do now. I fold the stability remark into the pipeline's comment, because the separate comment above `linhas = linhas` goes away with the reassignment. The evaluation is lazy, but `ToList` forces it right away, before any later await. `CalcularLinha` still runs once per kept line, with the same `_pedido.TabelaPercentual`, `_pedido.DescontoPercentual` and `baixoTeor`.

The second duplication is the refresh. The early-exit branch calls `AtualizarGridItens`, `AtualizarResumo` and `AtualizarTotais`, and the normal path calls the same three in the same order. I put them in one small private method that takes the rows. Both exits call it. On the normal path it is still followed by `AplicarEditabilidade` and the optional `SelecionarItemNoGrid`. The early exit still returns without those two, as its comment says, so that comment stays true.

One detail changes on the early exit. It used to pass `Array.Empty<PedidoLinhaGrid>()`. The new method takes a `List<PedidoLinhaGrid>`, which is what the normal path produces, so the early exit passes an empty collection expression `[]` instead. The program already uses collection expressions elsewhere. `AtualizarGridItens` accepts both an array and a list today, so it probably works against an enumerable or read-only list and only sees zero rows either way. The grid should look the same. That is worth a glance when reviewing the grid binding.

The doc on `PedidoLinhaGrid` says `NumeroItem` is settable so rows "can be renumbered". With no provisional number they are now numbered once, after building and sorting, so I reword that sentence. The comment above the numbering loop changes the same way. Its description of the format ("01" for index 0, three digits past 99) stays. Other edge cases keep their current behaviour. An item whose lines all have zero quantity yields no rows, because the `Where` filter is unchanged. An order with no items produces an empty list that is sorted, numbered (a no-op) and shown.

The null checks at the top still guard `_pedidoLinhaService` and `_pedidoCalculoService`. Those fields are now read inside lambdas that are created and run after the check, in the same method, so they are still non-null when used. Nothing outside this method changes. `ExibirMarca`, `ExibirQuantidade`, `Arredondar` and the row type keep their names and shapes. So do the records at the bottom, which other parts of the form rely on.

A test should pin down the ordering and numbering: items in a given `Ordem` whose references sort differently, including two rows with the same reference and collection, to show that stability is kept. It should check `PrecoUnitarioComIpi` against the old formula for a non-zero IPI percentage. It should cover the early-exit path, expecting an empty grid with summary and totals refreshed and editability not reapplied.

@@ -57,33 +57,30 @@
             || _pedido.IdLocal <= 0)
         {
             _itens = Array.Empty<PedidoItem>();
-            AtualizarGridItens(Array.Empty<PedidoLinhaGrid>());
-            AtualizarResumo();
-            AtualizarTotais();
+            AtualizarExibicaoItens([]);
 
             return;
         }
 
         _itens = await _pedidoItemRepository.ListarAsync(_pedido.IdLocal);
 
-        var linhas = new List<PedidoLinhaGrid>();
-        var numeroSequencial = 1;
-
         // The flag is nullable, and only true counts as low content; null is treated as false.
         var baixoTeor = _pedido.BaixoTeor == true;
         var percentualIpi = PedidoCalculoService.ObterPercentualIpi(_pedido.TipoVendaCodigo);
+        var fatorIpi = 1 + percentualIpi / 100m;
 
-
-        foreach (var item in _itens.OrderBy(i => i.Ordem))
-        {
-            // One item can yield several commercial lines, and lines whose total quantity is zero
-            // or less are dropped so they get no row.
-            var linhasComerciais = _pedidoLinhaService
+        // One item can yield several commercial lines, and lines whose total quantity is zero or
+        // less are dropped so they get no row. Items are read in Ordem order, and OrderBy and
+        // ThenBy below are stable, so rows with the same reference and collection keep that order.
+        var linhas = _itens
+            .OrderBy(i => i.Ordem)
+            .SelectMany(item => _pedidoLinhaService
                 .Agrupar(item)
-                .Where(l => l.QuantidadeTotal > 0);
-
-            foreach (var linhaComercial in linhasComerciais)
+                .Where(l => l.QuantidadeTotal > 0)
+                .Select(linhaComercial => (item, linhaComercial)))
+            .Select(par =>
             {
+                var (item, linhaComercial) = par;
                 var valores = _pedidoCalculoService.CalcularLinha(
                     linhaComercial,
                     _pedido.TabelaPercentual,
@@ -91,11 +88,9 @@
                     baixoTeor,
                     percentualIpi);
 
-                // The sequential number given here is provisional and is replaced after sorting.
-                linhas.Add(new PedidoLinhaGrid
+                return new PedidoLinhaGrid
                 {
                     PedidoItemIdLocal = item.IdLocal,
-                    NumeroItem = (numeroSequencial++).ToString("D2"),
                     Referencia = linhaComercial.ObterReferencia(baixoTeor),
                     Colecao = linhaComercial.Colecao,
                     Au = ExibirQuantidade(linhaComercial.QuantidadeAu),
@@ -111,26 +106,19 @@
                     Desconto = valores.ValorDesconto,
                     TotalComIpi = valores.TotalComIpi,
                     Marca = ExibirMarca(linhaComercial.Marca),
-                    PrecoUnitarioComIpi = Arredondar(valores.PrecoUnitario *
-                          (1 + percentualIpi / 100m))
-                });
-            }
-        }
-
-        // OrderBy and ThenBy are stable, so rows with the same reference and collection keep their
-        // Ordem-based order.
-        linhas = linhas
+                    PrecoUnitarioComIpi = Arredondar(valores.PrecoUnitario * fatorIpi)
+                };
+            })
             .OrderBy(linha => linha.Referencia, StringComparer.OrdinalIgnoreCase)
             .ThenBy(linha => linha.Colecao, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-        // Numbers with two digits: index 0 becomes "01", and rows past 99 get three digits.
+        // Rows are numbered only once they are in their final order, with two digits: index 0
+        // becomes "01", and rows past 99 get three digits.
         for (var indice = 0; indice < linhas.Count; indice++)
             linhas[indice].NumeroItem = (indice + 1).ToString("D2");
 
-        AtualizarGridItens(linhas);
-        AtualizarResumo();
-        AtualizarTotais();
+        AtualizarExibicaoItens(linhas);
 
         AplicarEditabilidade(_pedido.Editavel);
 
@@ -139,7 +127,18 @@
     }
 
     /// <summary>
-    /// NumeroItem is the only settable property, so rows can be renumbered after they are built.
+    /// Shows the given rows in the items grid, then refreshes the summary and the totals.
+    /// </summary>
+    private void AtualizarExibicaoItens(List<PedidoLinhaGrid> linhas)
+    {
+        AtualizarGridItens(linhas);
+        AtualizarResumo();
+        AtualizarTotais();
+    }
+
+    /// <summary>
+    /// NumeroItem is the only settable property, so rows can be numbered once they are built and
+    /// sorted.
     /// </summary>
     private sealed class PedidoLinhaGrid
     {
